A GreetingName holding characters that XML 1.0 does not allow, such as a control character or a lone surrogate, can break the whole mailbox response while it is being written. Such characters should be left out of the written name, so the response stays well-formed; valid names, including emoji, must come out unchanged.

GreetingName is free text, and the present call hands instance.forda to ValueWriter.WriteString exactly as it is. XML 1.0 has no way to carry most control characters, unpaired surrogates, or U+FFFE and U+FFFF, not even as character references. ValueWriter probably passes the string on to the XmlWriter. One that checks characters then throws an ArgumentException, and one that does not check can emit a document the receiver rejects. The exception is awkward here because it comes after Greeting has been handed over, so the output stops partway through a response.

I considered rejecting such a name with a clearer exception, but that would still lose the mailbox booleans and the greeting because of one stray character in a label. Dropping only the forbidden characters keeps the rest of the response usable. Greeting needs no such care, since base64 text is always legal XML. I keep the cleaning in this class instead of in ValueWriter, because other elements written through that helper may need a different policy. XmlConvert already knows the legal ranges, so I rely on its tests and avoid a table of my own.

With "Main\u0001Desk", the present line passes all nine characters along, including U+0001; the new line passes "MainDesk". With "Desk \uD83D\uDE00", both pass the same string. That second case matters: each half of a surrogate pair fails the single-character test, so the pair has to be recognised and copied as a unit. A lone "\uD83D" at the end of a name has no partner and is dropped, with the length check keeping the lookahead inside the string.

A null name stays null, so the omission described in the comment above the call still holds. A name made only of forbidden characters becomes an empty string, not null, and is treated like any other empty name. Tests should pin down the control character, the valid pair, a lone high and a lone low surrogate, tab and line feed being kept, and null. The visible difference for callers is that bad characters vanish silently, which I accept for a display label.

@@ -28,6 +28,29 @@
 			baseSerializer = ResponseMessagePartSerializer.GetInstance(null, ns);
 		}
 
+		// Drops what XML 1.0 cannot represent; valid surrogate pairs are kept whole.
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+				{
+					result.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					result.Append(value, i, 2);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
 		public override void Serialize(System.Xml.XmlWriter writer, nwmjd instance)
 		{
 			if (ElementName != null)
@@ -43,7 +66,7 @@
 			// Greeting is omitted when it is null or empty, and GreetingName when it is null. The
 			// booleans are always written.
 			ValueWriter.WriteBase64(writer, instance.ppnwb, "Greeting", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.rnoyk);
-			ValueWriter.WriteString(writer, instance.forda, "GreetingName", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.rnoyk);
+			ValueWriter.WriteString(writer, RemoveInvalidXmlChars(instance.forda), "GreetingName", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.rnoyk);
 			ValueWriter.WriteBoolean(writer, instance.eqtxw, "TaskTimedOut", "http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.rnoyk);
 			if (ElementName != null)
 			{
